The two BusValue constructors each build the list of quantity names from ValIdx.list with identical loops, then select a quantity and fill its units. Any change to how that list is built has to be made twice. The setup should be written once, with unchanged behaviour for both constructors.

Both constructors start the same way. Each creates `_ValueNameList`, copies every `ValUnit.Value` from `ValIdx.list` into it in order, sets `_SelectedValue` and calls `UpdateUnit`. The only differences are which quantity is chosen and one extra line. The default constructor takes `_ValueNameList[0]`. The index constructor takes `ValIdx.list[idx].Value` and afterwards overwrites `_SelectedUnit` with `SSUnits.units[unitIdx]`. `UpdateUnit` maps the selected name back to `ValIdx.list` through its position in `_ValueNameList`, so it depends on the name list keeping `ValIdx.list` order. That rule now sits in two copied loops that could drift apart.

I want one private method that builds the name list, selects the name at a given position and calls `UpdateUnit`. The default constructor calls it with 0. The index constructor calls it with `idx` and then sets `_SelectedUnit` from the full unit table as before. Chaining the default constructor to `this(0, 1)` looks shorter, but it would write "°C" to the field from the table instead of taking the first entry of the shortlist. That hides how the default really picks its unit. So I keep the two constructors separate and share only the common setup.

Inside the helper the selection reads `_ValueNameList[idx]` instead of `ValIdx.list[idx].Value`. The list was just filled from `ValIdx.list` in order, so both give the same string. For an out-of-range or negative `idx`, both are `List<T>` indexers and throw `ArgumentOutOfRangeException`, so failures stay the same. The `unitIdx` line still comes after `UpdateUnit`, so its silent override of the first unit is kept. The `UpdateUnit` comment still holds, because both constructors still fill the list from `ValIdx.list` in order.

Examples: `new BusValue(5, 37)` selects "Saturation Pressure", fills "hpa", "mbar", "bar", "psi", "Mpa", and ends with `SelectedUnit` "mbar". This is the same before and after. `new BusValue()` gives "Temperature" with "°C" in both versions. Existing tests already pin these cases, plus the rebuild to "°Ctd" after choosing "Dew Point". A further test could check that `new BusValue(8, 0)` still throws `ArgumentOutOfRangeException`.

@@ -411,6 +411,22 @@
             SelectedUnit = UnitNameList[0];
         }
 
+        /// <summary>
+        /// Fills the value names from ValIdx.list in its order, selects the name at idx and
+        /// rebuilds the unit choices for it. An idx outside the list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private void InitValue(int idx)
+        {
+            _ValueNameList = new List<string>();
+            foreach (ValUnit vu in ValIdx.list)
+            {
+                _ValueNameList.Add(vu.Value);
+            }
+            _SelectedValue = _ValueNameList[idx];
+            UpdateUnit();
+        }
+
         private ObservableCollection<string> _UnitNameList = new ObservableCollection<string>();
         public ObservableCollection<string> UnitNameList
         {
@@ -439,13 +455,7 @@
         /// </summary>
         public BusValue()
         {
-            _ValueNameList = new List<string>();
-            foreach (ValUnit vu in ValIdx.list)
-            {
-                _ValueNameList.Add(vu.Value);
-            }
-            _SelectedValue = _ValueNameList[0];
-            UpdateUnit();
+            InitValue(0);
         }
 
         /// <summary>
@@ -456,13 +466,7 @@
         /// </summary>
         public BusValue(int idx, int unitIdx)
         {
-            _ValueNameList = new List<string>();
-            foreach (ValUnit vu in ValIdx.list)
-            {
-                _ValueNameList.Add(vu.Value);
-            }
-            _SelectedValue = ValIdx.list[idx].Value;
-            UpdateUnit();
+            InitValue(idx);
             _SelectedUnit = SSUnits.units[unitIdx];
         }
 
